The assistant function menu tells its categories apart only by a pastel tint. Nothing gives a category a name, and nothing says which features belong together or in what order the groups come. A user has to guess what each color means. We want the catalog to offer what a menu with section headings needs: a short Japanese heading for each category (情報, リアクション, 音声, ツール), the category's own tint, a fixed order of sections, and the features of each section in their usual menu order. The existing flat menu must keep its labels, colors and order.

The catalog already knows that features fall into groups, but it only lets that knowledge out one feature at a time. GetCategory answers for a feature, and GetCategoryColor takes a feature as well and switches on GetCategory(feature) inside. So the group reaches the user as a tint and nothing else. A heading for a group has no text to show, and to color it a caller would have to pick some member of the group and ask for that member's color.

Four things are needed for sections: a name, a tint, a sequence of sections and the members of each. All four are facts about the catalog, so I want them here and not in the menu. If the menu spelled out its own headings and its own list of groups, moving a feature to another category would leave two places to keep in step, and the header comment makes a point of color following category without extra work.

For the heading text I add GetCategoryLabel, written as a switch in the same shape as the rest of the class. Category.Info gives 情報, Category.Reaction gives リアクション, Category.Voice gives 音声 and Category.Utility gives ツール. A value outside those, such as (Category)9, gives string.Empty, which is the treatment the header comment describes for a feature without a label. I prefer that to throwing, since a blank heading is easy to spot and does not stop a menu from being built.

For the tint I split the present method rather than write a second color switch. The switch moves into an overload that takes a Category, and the feature version becomes a single call that passes GetCategory(feature) to it. A feature in Category.Reaction gets ColorReaction under the present lines, and gets the same ColorReaction afterwards by way of the overload. Passing Category.Reaction directly does not compile today and returns ColorReaction afterwards. The comment on the switch has to be reworded, because the feature method no longer contains one, though its point about needing only a GetCategory entry still holds.

The overload shares a name with an existing method, so I check resolution. The character menu grid loops over DisplayOrder and passes each feature to GetLabel and GetCategoryColor; its argument is typed AssistantFunctionFeature, and there is no implicit conversion between two enum types, so it binds as before. A bare literal 0 would become ambiguous, as would a bare default, and a call like that is very unlikely.

For membership I filter DisplayOrder by category instead of keeping a separate array per section. The filter keeps the relative order of the flat menu, and a feature appended to DisplayOrder turns up in its section with no further step. It also means that a feature absent from DisplayOrder does not sneak into a section, which seems right, as DisplayOrder decides what the menu offers. System.Array.FindAll does this in one statement, returns a fresh array the caller may alter freely, and gives an empty array for a category with no listed features. The scan on each call costs little for a menu-sized list.

The section sequence gets its own array, CategoryDisplayOrder, running Info, Reaction, Voice, Utility. I could tell callers to walk the enum values, but then reordering the declaration for some other reason would silently rearrange the menu. The price is that a category added later has to be listed there too, so the comment says so.

That last risk is what a test should pin down: collecting GetFeaturesInCategory over CategoryDisplayOrder should yield every entry of DisplayOrder exactly once. A second check is that each listed category has a non-empty label, and a third that both color overloads agree for every feature. The menu still draws a flat grid after this; showing the headings is a separate step on its side, and DisplayOrder keeps its entries.

@@ -2,7 +2,8 @@
  * Maps each AssistantFunctionFeature to its Japanese menu label, to one of four categories, and to
  * that category's tint, and fixes the order in which features appear in the menu. GetCategoryColor
  * goes through GetCategory, so moving a feature to another category also changes its color. Values
- * without a case get an empty label and the Utility category.
+ * without a case get an empty label and the Utility category. Each category also has a heading and a
+ * place in the section order, so that a menu can show the features grouped.
  */
 using UnityEngine;
 
@@ -69,6 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the heading shown above a category's features.
+    /// </summary>
+    public static string GetCategoryLabel(Category category)
+    {
+        switch (category)
+        {
+            case Category.Info:
+                return "情報";
+            case Category.Reaction:
+                return "リアクション";
+            case Category.Voice:
+                return "音声";
+            case Category.Utility:
+                return "ツール";
+            default:
+                return string.Empty;
+        }
+    }
+
     public static Category GetCategory(AssistantFunctionFeature feature)
     {
         switch (feature)
@@ -94,9 +115,14 @@
 
     public static Color GetCategoryColor(AssistantFunctionFeature feature)
     {
-        // The switch is on the category rather than the feature, so adding a feature only needs a
-        // GetCategory entry to get a color.
-        switch (GetCategory(feature))
+        // The color belongs to the category rather than the feature, so adding a feature only needs
+        // a GetCategory entry to get a color.
+        return GetCategoryColor(GetCategory(feature));
+    }
+
+    public static Color GetCategoryColor(Category category)
+    {
+        switch (category)
         {
             case Category.Reaction:
                 return ColorReaction;
@@ -130,4 +156,23 @@
         AssistantFunctionFeature.Todo,
         AssistantFunctionFeature.LaunchApp,
     };
+
+    /// <summary>
+    /// カテゴリ見出しの表示順（カテゴリ追加時はここにも追記する）。
+    /// </summary>
+    public static readonly Category[] CategoryDisplayOrder =
+    {
+        Category.Info,
+        Category.Reaction,
+        Category.Voice,
+        Category.Utility,
+    };
+
+    /// <summary>
+    /// Returns the features of one category, in the order they have in DisplayOrder.
+    /// </summary>
+    public static AssistantFunctionFeature[] GetFeaturesInCategory(Category category)
+    {
+        return System.Array.FindAll(DisplayOrder, feature => GetCategory(feature) == category);
+    }
 }
